Within one value sheet, nothing stops two values from having the same name. Adding a value always names it "newValue", so adding twice gives two values with that name. Renaming a value to a name another value in the sheet already has is also accepted. Lookups return only the first match, so the later value silently becomes unreachable from dice expressions.

When a value is added or renamed, it should get a name that is free within its sheet. On a clash, a number should be appended so both values stay usable. Different sheets may still share names, because sheet order is meant to decide which one wins.

Today a value's name is set in two places. AddNewVal appends a fresh UserVar to the sheet being edited and always names it "newValue". EditValueName runs when a name field finishes editing. It strips every space, trims the rest, stores the result in the UserVar and writes it back into the field. Neither place looks at the other values in the sheet. The comments admit this plainly: duplicate names are not rejected, and repeated adds give duplicate names until the user renames them.

This matters because every lookup takes the first match. UserVarGroup.GetVar walks vars and returns the value of the first entry whose name equals the key, and VarExists stops at the first hit. When two values in one sheet share a name, the second can never be read by a dice expression through GetVar. It still shows in the editor and still looks editable, so the user can change it without effect and get no hint why. GetActiveUserVars also lists such a name twice, since it does not deduplicate. That part I leave alone, because names may legitimately repeat across sheets.

Take a sheet that starts empty and press add three times. Today the values are "newValue", "newValue", "newValue", and an expression using newValue always reads the first one. With the change they become "newValue", "newValue2" and "newValue3", each reachable by its own name. For a rename, suppose the sheet holds "hp" and another value, and the user types " h p " into the second one's name field. Today the cleaning gives "hp", the field shows "hp", and that value can no longer be reached. With the change the cleaned name clashes, so the stored and displayed name becomes "hp2".

I make the uniqueness rule a method on UserVarGroup, because the rule depends only on that sheet's vars list. Both callers can then reach it through varGroups[currentEditingGroup]. The method takes a base name and the UserVar being named, and skips that UserVar while checking. That exclusion matters in both callers. In AddNewVal the new UserVar is already in the list when it gets named. In EditValueName the value still holds its old name when the check runs, and ending an edit without changing the text must not turn "hp" into "hp2" just because it matches itself. So I also add a small VarExistsExcept next to VarExists, with the same exact, case-sensitive comparison but ignoring one entry by reference. The existing VarExists keeps its signature, because UserVars' own lookups call it.

The suffix starts at 2 and counts up until it finds a free name. A name with no clash comes back unchanged, so every rename that works today still gives exactly the same result. I considered a separator such as an underscore, but I don't know how the expression parser treats characters other than letters and digits in user names. A plain appended number keeps the name made of the same kinds of characters users already type. I also considered rejecting a clashing rename and restoring the old name. That loses the user's typing with no message, and the file has no place to show one. Appending a number keeps the edit and makes the result obvious, because the cleaned name is already written back into the field.

An empty name is a special case. If the user clears a name field, the cleaned name is the empty string. Giving that a suffix would produce a name like "2", a bare number that an expression would probably read as a literal rather than a value name. So the method returns an empty base name as it is, which matches today's behaviour for cleared names.

The scope is deliberately one sheet. Sheets are ordered, and the header comment and the varGroups summary both say that lookups take the first enabled sheet holding a name. Having "hp" in two sheets and switching between them by enabling one or the other is a valid way to use this feature. Forcing names to be unique across all sheets would break that, so the check only looks at varGroups[currentEditingGroup].vars.

Sheets loaded from disk that already hold duplicates are not touched when loaded or shown. Renaming them on load would change saved data the user never edited, and the stored format stays as it is. The fix takes effect the next time such a value's name field ends an edit. Ending an edit on the second of two existing "hp" entries without typing anything turns it into "hp2", which is the desired outcome, because that entry was unreachable anyway. The first entry does not keep its name if its own field ends an edit first: it clashes with the second "hp" and becomes "hp2", and lookups of "hp" then resolve to the other entry.

Edge cases for the suffix loop: if "hp", "hp2" and "hp3" already exist and another value is renamed to "hp", it becomes "hp4". Names that already end in a digit just get another digit, so "str1" clashing becomes "str12". That looks odd, but it is unambiguous and only happens on a real clash. The loop always ends, because the sheet has finitely many entries and each candidate is distinct.

Several comments become false and need fixing. The EditValueName comment says duplicates are not rejected. The AddNewVal comment says every new value is named "newValue" and that repeated adds give duplicates. I rewrite both to describe the numbered names. I also add a sentence to the header comment saying names are kept distinct within a sheet but may repeat across sheets. I leave GetVar's doc alone; it still correctly says the first entry with the name wins.

No caller signature changes. UserVarGroup and UserVar keep their public fields, and DiceIO and the XML reader can still build them directly and fill in whatever names the file holds. AddNewVal still saves once at the end, and EditValueName still saves after its loop.

A test should pin down several things. Three adds to an empty sheet give "newValue", "newValue2", "newValue3". Renaming a value to its own current name leaves it unchanged. Renaming to a name another value holds appends the lowest free number. A cleared name stays empty. The same name in two different sheets is left alone.

@@ -6,7 +6,9 @@
  * list UI, and ShowGroup rebuilds the editor for one sheet. ShowGroup also sets
  * currentEditingGroup and valRefs, which the Edit, Delete and AddNewVal handlers depend on, so it
  * must run before them. Value, sheet and colour lookups skip disabled sheets and take the first
- * match in list order, while VarExists does not skip them.
+ * match in list order, while VarExists does not skip them. Names within one sheet are kept
+ * distinct when values are added or renamed, by appending a number on a clash; different sheets
+ * may still share a name, and sheet order decides which one lookups use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -389,9 +391,11 @@
             if (valRefs[i].userVar == var)
             {
                 // Removes every space, then trims other surrounding whitespace: " my var " becomes
-                // "myvar". The cleaned name is written back into the field. Duplicate names are
-                // not rejected, and lookups use the first match.
-                var.name = valRefs[i].valNameText.text.Replace(" ", "").Trim();
+                // "myvar". If another value in the open sheet already has the cleaned name, a
+                // number is appended ("hp" becomes "hp2"), since lookups use only the first match.
+                // The final name is written back into the field.
+                string cleanName = valRefs[i].valNameText.text.Replace(" ", "").Trim();
+                var.name = varGroups[currentEditingGroup].MakeUniqueName(cleanName, var);
                 valRefs[i].valNameText.SetTextWithoutNotify(var.name);
             }
         }
@@ -435,10 +439,11 @@
         panelObj.SetParent(panel_valueListContainer, false);
 
         UserVar uVar = varGroups[currentEditingGroup].vars[varGroups[currentEditingGroup].vars.Count - 1];
-        uVar.name = "newValue";
+        // The first new value is named "newValue"; later adds in the same sheet get
+        // "newValue2", "newValue3" and so on, so each stays reachable by its own name.
+        uVar.name = varGroups[currentEditingGroup].MakeUniqueName("newValue", uVar);
         // Integer Random.Range excludes the upper bound, so the value is 1 to 9, made negative
-        // half the time, for example "-4". Every new value is named "newValue", so repeated adds
-        // give duplicate names until they are renamed.
+        // half the time, for example "-4".
         uVar.val = Random.Range(1, 10).ToString();
         if (Random.value < 0.5f)
             uVar.val = "-" + uVar.val;
@@ -476,6 +481,21 @@
             for (int i = 0; i < vars.Count; i++)
             {
                 if (vars[i].name == n)
+                    return true;
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same comparison as VarExists, but skips the given entry, so a value is not counted as
+        /// clashing with its own name.
+        /// </summary>
+        public bool VarExistsExcept(string n, UserVar except)
+        {
+            for (int i = 0; i < vars.Count; i++)
+            {
+                if (vars[i] != except && vars[i].name == n)
                     return true;
 
             }
@@ -496,6 +516,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns baseName when no other entry uses it; otherwise appends the lowest number from
+        /// 2 upwards that gives a free name, for example "hp" becomes "hp2", then "hp3". An empty
+        /// baseName is returned as it is, so a cleared name does not turn into a bare number.
+        /// </summary>
+        public string MakeUniqueName(string baseName, UserVar except)
+        {
+            if (baseName.Length == 0)
+                return baseName;
+
+            if (!VarExistsExcept(baseName, except))
+                return baseName;
+
+            int suffix = 2;
+            while (VarExistsExcept(baseName + suffix, except))
+                suffix++;
+
+            return baseName + suffix;
+        }
     }
     /// <summary>
     /// Both the name and the value are kept as text; nothing here parses them.
